The move-up and move-down phase commands are built from two nearly identical blocks of code that differ only in the direction they pass on. Any change to how a move command decides it can run, or how it passes the selection along, has to be made twice and can drift out of step. Both commands should share one definition while behaving exactly as they do now.

Today MovePhaseUpCommand and MovePhaseDownCommand each build a new DelegateCommand in their getter. The execute delegate casts the selection to LifeCycleViewModel and calls MovePhase with -1 or 1. The can-execute delegate returns sel != null. Apart from that one literal, the two bodies are copied line for line. The comment on MovePhase already treats the two commands as one thing, saying they "check only for a selection". The code should say the same, so that a later change to that rule, for example refusing to move the first phase up, lands in one spot and not in one of two.

I will add a private factory in the private methods region that takes the step count and returns the command. Its delegates are the same as today's, with the literal replaced by the captured steps parameter. The two public getters then just return the factory's result for -1 and 1. I keep both public properties with their names and their ICommand type, because the lifecycle collection view assigns MovePhaseDownCommand by name to a context-menu item. A single command that takes the direction through its parameter would clash with that, since the parameter already carries the selected lifecycle. I leave DeleteLifeCycleCommand alone: its can-execute also reads CanDelete, so it does not fit the same helper, and bending the helper to cover it would hide that difference.

Behaviour has to stay exactly the same. Each read of a move property still builds a fresh command object, because the getter calls the factory every time and nothing caches the result. The lambda captures each call's own steps variable, which nothing reassigns, so the up command always passes -1 and the down command always passes 1. MovePhase is unchanged and still does nothing when the target position falls outside the collection, so its comment about moving the first phase up or the last phase down stays accurate. The factory returns ICommand, which matches the property types, and DelegateCommand is already used the same way in this file. No new import is needed.

Two examples. With a selected LifeCycleViewModel at position 2, executing MovePhaseUpCommand calls MovePhase(vm, -1) now and after the change, so the phase moves to position 1. With no selection, CanExecute(null) on MovePhaseDownCommand returns false both before and after. With any non-null selection it returns true, even for the last phase, where MovePhase then returns early without changing anything.

A test should check that both properties return a non-null ICommand and that two reads give distinct instances. CanExecute should be false for null and true for a lifecycle. Executing the up and down commands on a middle lifecycle should move its event view one position earlier or later in the file's collection. These checks would fail if the factory ever swapped or dropped the step value.

@@ -239,15 +239,7 @@
         {
             get
             {
-                return new DelegateCommand(
-                    ( sel ) =>
-                    {
-                        MovePhase( sel as LifeCycleViewModel, -1 );
-                    },
-                    ( sel ) =>
-                    {
-                        return sel != null;
-                    } );
+                return CreateMovePhaseCommand( -1 );
             }
         }
 
@@ -255,21 +247,30 @@
         {
             get
             {
-                return new DelegateCommand(
-                    ( sel ) =>
-                    {
-                        MovePhase( sel as LifeCycleViewModel, 1 );
-                    },
-                    ( sel ) =>
-                    {
-                        return sel != null;
-                    } );
+                return CreateMovePhaseCommand( 1 );
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds a new move command each time it is called. Both move commands share the same
+        /// can-execute rule, which checks only for a selection, and differ only in steps.
+        /// </summary>
+        private ICommand CreateMovePhaseCommand( int steps )
+        {
+            return new DelegateCommand(
+                ( sel ) =>
+                {
+                    MovePhase( sel as LifeCycleViewModel, steps );
+                },
+                ( sel ) =>
+                {
+                    return sel != null;
+                } );
+        }
 
         /// <summary>
         /// steps is -1 or +1. The commands check only for a selection, so moving the first phase up
